Playing a selection does nothing useful when the first selected item is of a kind with no player, even if playable items are selected after it. Playback should start with the first selected item that can be played. If none can be, nothing should start and no click or folder context should be recorded.

onPlaySelected goes through the items in data-list order and commits to the first one whose selection state is set; its summary says that the loop breaks on the first hit. Whether that item can be played is never considered. playItem returns early on a null item or null item data, and for a media type it does not match it only stores the folder context and logs a click. In either case the user presses play, nothing starts, and the rest of the selection is never tried.

Take a list without groups where items 0 and 1 are selected, item 0 has a type with no player and item 1 is an eItemPhoto. At present getSelectState(0) is true, so item 0 goes to playItem, a click is logged and no player opens. With the new condition item 0 fails the player check, the scan moves on, and item 1 is played. If item 0 is an eItemMusic instead, it is still the one chosen, as today.

I could have playItem report whether it started something and let the loops carry on when it did not. But it stores context and logs before it reaches an unmatched type, so every item skipped for its type would leave a false click behind. Asking beforehand avoids that. The price is a list of media types that has to stay in step with the branches of playItem, so the helper's comment says so. The item is also fetched once for the check and again for playing, but only when it is selected, because the selection test comes first.

Both the grouped and the ungrouped scan need the condition. In the grouped one, the state is read at indexOfItemInSeal while the item is fetched at i, so the check must use i. A test should pin down an unplayable item followed by a playable one in both layouts, an item with null data being skipped, a playable first item still winning, and a selection with nothing playable leaving the stored context and click log alone. That last case is a deliberate change from today.

@@ -30,8 +30,8 @@
     public partial class MCContentViewBase : IBaseView
     {
         /// <summary>
-        /// Plays the first item whose selection state is set, scanning in data-list order, and
-        /// ignores the argument. Only one item is ever played; the loop breaks on the first hit.
+        /// Plays the first selected item that has a player, scanning in data-list order, and
+        /// ignores the argument. Selected items without a player are skipped; only one is played.
         /// </summary>
         private void onPlaySelected(object o)
         {
@@ -108,7 +108,7 @@
                     MCLogger.E("startPlaySelItem " + "select index  in indexOfItemInSeal: " + indexOfItemInSeal.ToString());
 
 
-                    if (getSelectState(indexOfItemInSeal))
+                    if (getSelectState(indexOfItemInSeal) && hasPlayerForItem(contentViewModel.GetItem(i)))
                     {
                         MCLogger.E("startPlaySelItem " + " select status is true of item: " + indexOfItemInSeal.ToString());
                         itemBase = contentViewModel.GetItem(i);
@@ -127,7 +127,7 @@
                 // Without groups, data-list and select-state indices match one to one.
                 for (int z = 0; z < dataCount; z++)
                 {
-                    if (getSelectState(z))
+                    if (getSelectState(z) && hasPlayerForItem(contentViewModel.GetItem(z)))
                     {
                         MCLogger.E("startPlaySelItem " + "select index = " + z.ToString());
                         itemBase = contentViewModel.GetItem(z);
@@ -178,6 +178,24 @@
             JsonData jd = new JsonData();
             jd["msgBoxType"] = 14;
             PopupController.ShowPopup(MCCommonDefine.PopupType.MessageBox, null, jd, itemBase);
+        }
+
+        /// <summary>
+        /// Tells whether playItem starts a player for the item. The types listed here must stay in
+        /// step with the branches of playItem.
+        /// </summary>
+        private bool hasPlayerForItem(MCContentBaseModel itemBase)
+        {
+            if (itemBase == null || itemBase.ItemData == null)
+            {
+                return false;
+            }
+
+            MCCommonDefine.ContentItemType type = itemBase.ItemData.MediaItemType;
+            return type == MCCommonDefine.ContentItemType.eItem360Photo || type == MCCommonDefine.ContentItemType.eItemPhoto
+                || type == MCCommonDefine.ContentItemType.eItem360Video || type == MCCommonDefine.ContentItemType.eItemVideo
+                || type == MCCommonDefine.ContentItemType.eItemUHDVideo || type == MCCommonDefine.ContentItemType.eItemPvr
+                || type == MCCommonDefine.ContentItemType.eItemMusic;
         }
 
         /// <summary>
